When the player finishes the walk out of the wardrobe at the start of a new game, the wardrobe shuts in the same instant and the player gets control back. There is no beat between arriving and the door closing, and no way for whoever builds the map to ask for one, so the end of the opening feels abrupt. Let each map set how many seconds the wardrobe stays open after the player arrives. The player should stay held until the door closes. Maps that set nothing must behave exactly as they do now.

MovingIsDone does two things in a row: it sets the "close" trigger on the animator of mWardrobeObject, and then it sets mIsEnable to true on the player's csCharacterController. Just above it, MoveToPosition gets the tile (8, 5), the facing "DOWN" and this gameObject, so MovingIsDone is probably the message the character controller sends back on arrival. Nothing in the method can hold off either step, so the door starts to shut in the very call that reports the arrival.

What is needed is a pause whose length belongs to the map. A public float beside mWardrobeObject suits this, because that is already how the scene hands values to the component. I call it mWardrobeCloseDelay, count it in seconds and default it to 0f. The default matters: the host builds this room with AddComponent and then assigns only mWardrobeObject, so a room made that way must keep closing the wardrobe at once.

For the waiting itself I see two routes. A coroutine with WaitForSeconds would work, but the class already has an Update with an empty body, and a countdown there is short and easy to follow. Two private fields carry the state: mCloseTimeLeft for the remaining seconds and mIsCloseWaiting for whether a countdown is running. The flag is separate because a remaining time of zero is also the state before any walk has happened, and Update must not close the wardrobe and enable the player on the first frame of the map.

The closing and the enabling have to remain together. If only the door were delayed, the player could wander off, perhaps back in front of the open wardrobe, while the opening is still playing. So the old body of MovingIsDone moves whole into a private FinishOpening, and both paths go through it: directly from MovingIsDone when no delay is set, and from Update when the time runs out. FinishOpening clears the flag first, so a countdown finishes once and later frames return early.

With a delay of 1.5 and frames of 0.5 seconds, the present lines have nothing to read such a value from, so "close" is triggered and mIsEnable becomes true inside MovingIsDone. Under the new lines MovingIsDone stores 1.5 and returns. The next three updates bring the remaining time to 1.0, 0.5 and 0, and on the third the test for zero or less holds, so the wardrobe closes and the player is enabled. With the default of 0, the check for a delay above zero fails and FinishOpening runs within MovingIsDone, which gives the same trigger and the same flag at the same moment as today.

A negative delay also fails that check and closes at once, which is the harmless reading of a mistyped value. If MovingIsDone arrives again during the wait, the countdown restarts from the full delay rather than finishing twice. The countdown uses Time.deltaTime, so it stands still when the time scale is zero, which is what I want from a cutscene under a pause. Depending on script order, the first subtraction may fall in the same frame as the arrival, so the pause can be about one frame short; that does not matter for a visual beat.

One consequence deserves care: the player now depends on this component continuing to update. If the object were deactivated during the wait, the player would stay held until it is active again. That should only concern a map that sets a delay, and it still has to be checked that nothing switches the room off during the opening. The header comment describes MovingIsDone as closing and re-enabling outright, so it has to mention the wait as well.

A test should pin both sides. With no delay set, calling MovingIsDone must trigger "close" and enable the player before any update runs. With a positive delay, neither may happen until enough time has passed, and then both must happen in the same update, once only. A further case should check that updates before any arrival leave the player's flag alone. The existing check that "open" is among the wardrobe's triggers is unaffected, since the delay only concerns what follows the arrival.

@@ -3,7 +3,8 @@
  * animation, caches the player and plays floor music. On a first new game, SettingDoneListener
  * sets a stored flag and opens the wardrobe. DispatchAnimationEvent, the message name
  * csAnimationEventAction sends, walks the player to tile (8, 5) facing down and passes this object
- * along. MovingIsDone closes the wardrobe and re-enables the player.
+ * along. MovingIsDone closes the wardrobe and re-enables the player, at once by default. When
+ * mWardrobeCloseDelay is above zero, both wait that many seconds and Update counts them down.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private GameObject mPlayerObject;
     
     public GameObject mWardrobeObject;
+    // Seconds the wardrobe stays open after the player has arrived. Zero or less closes it at once.
+    public float mWardrobeCloseDelay = 0f;
+    
+    private float mCloseTimeLeft;
+    private bool mIsCloseWaiting;
+    
     // Use this for initialization
     void Start ()
     {
@@ -34,6 +41,16 @@
     // Update is called once per frame
     void Update()
     {
+        if(!mIsCloseWaiting)
+        {
+            return;
+        }
+        
+        mCloseTimeLeft -= Time.deltaTime;
+        if(mCloseTimeLeft <= 0f)
+        {
+            FinishOpening();
+        }
     }
     
     public void SettingDoneListener()
@@ -60,10 +77,25 @@
     
     public void MovingIsDone()
     {
+        if(mWardrobeCloseDelay > 0f)
+        {
+            // Update finishes the opening when the time has run out.
+            mCloseTimeLeft = mWardrobeCloseDelay;
+            mIsCloseWaiting = true;
+            return;
+        }
+        
+        FinishOpening();
+    }
+    
+    private void FinishOpening()
+    {
+        mIsCloseWaiting = false;
+        
         Animator animator = mWardrobeObject.GetComponent<Animator>();
         animator.SetTrigger("close");
         
-        // Enable Player
+        // Enable Player only now, so the player is held while the wardrobe is still open
         csCharacterController characterController = mPlayerObject.GetComponent<csCharacterController>();
         characterController.mIsEnable = true;   
     }
